A wrapping factory object only works if it is registered once. Registering the same object under a second class name makes the first class's queries receive the second class's inner handler. Registering it again under the same name makes it wrap itself, so the next query never finishes building its handler.

Each registration should keep the factory it displaced, whatever is registered later, and repeating a name should add another layer as it does for separate factories. A factory registered once must behave as today. After a repeat, the caller's object should still report what its first registration displaced.

I start from what Register does with the object it is given. It puts that factory into the class factory under className, takes back whatever stood there before, and stores the result in factory.WrappedFactory. That property is backed by a single field, m_wrappedFactory. One object therefore has room for one displaced factory, while nothing in Register limits how many times the same object may be passed in.

With two class names the second call overwrites what the first call stored. DmsObjectClassFactory fills its table with, among others, a RequestHandlerFactory<DocumentRequestHandler> for "DMSDocument" and a RequestHandlerFactory<FolderRequestHandler> for "DMSFolder". Suppose one wrapping factory F is registered under "DMSDocument" and then under "DMSFolder". After the first call F.WrappedFactory is the document factory; after the second it is the folder factory. F still stands under both names, so a document query reaches F.Create, which calls the folder factory and builds a FolderRequestHandler as the inner handler for a document class.

That failure is quiet. WrappedHandler is not null, so a subclass that follows the advice to check for null passes the check and delegates to the wrong handler. The outcome depends on the order of two registrations that look independent of each other, which makes it hard to trace from the symptom.

With one name the result is worse. The second Register for "DMSDocument" displaces F itself, so F.WrappedFactory becomes F. Create sees a non-null WrappedFactory and calls Create on it, which is the same call on the same object with the same arguments, and the recursion ends only when the stack runs out. The same loop can close through a second object: register F, then another wrapper W, then F again, and F wraps W while W wraps F.

The cause in every case is that state belonging to a registration lives on an object that can take part in several. My remedy is to have a distinct object in the class factory for each registration. The first time, TakeForRegistration returns the caller's own object and marks it; on every later call it returns a copy. Register then sets WrappedFactory on whichever object it actually registers, so an earlier registration is never touched.

I consider keeping a table inside the factory instead, from class name to displaced factory, and looking it up in Create. Create receives an IECClass, though, and the comment on Register says a class can be served through a base class. A query on a derived class would then arrive with a name that was never registered, and I would have to repeat the class factory's own lookup rules here to find the right entry. An object per registration needs no lookup, because the object that is called already holds the right answer.

Another possibility is a small private adapter that stores the displaced factory and calls back into the caller's factory with it. The trouble is that Create and WrappedFactory are both virtual. An adapter passing the inner factory through a new method would bypass a subclass that overrides the existing Create, and one calling the existing Create would have no way to tell it which displaced factory applies. A copy has the same run-time type, so overrides keep working and see their own WrappedFactory.

MemberwiseClone gives a shallow copy, which suits a factory whose base state is one reference and one flag. A subclass may carry something of its own that should not be shared between registrations, so I make the copying step a protected virtual method, CopyForRegistration. An override has to return a new object of the same type, because Register casts the result back to WrappedRequestHandlerFactory<HandlerClass>; the comment on the method says so.

The copy starts with the original's m_wrappedFactory, which could belong to another class name. I clear it through the WrappedFactory property before the copy goes into the class factory. Until Register has stored the displaced factory, the copy then has no inner factory, which is also the state a fresh factory is in at that point. Passing null to the setter is nothing new, since Register already does so when the name has no exact entry.

Running the first example through the new lines, the call for "DMSDocument" registers F and leaves the document factory in it. The call for "DMSFolder" registers a copy, C, whose WrappedFactory is the folder factory. Document queries go through F and get a DocumentRequestHandler inside; folder queries go through C and get a FolderRequestHandler. For two registrations under "DMSDocument", C wraps F and F wraps the document factory, so Create yields a HandlerClass around a HandlerClass around a DocumentRequestHandler and stops there.

I could instead treat the repeat under one name as having no effect. The header comment already says that several wrappers for one name stack with the latest outermost, and two separate factories with the same HandlerClass would stack that way. Making the outcome depend on whether the caller reused an object would be a second rule to remember, so I keep the one that exists. It does mean that WrappedHandler can be another instance of the subclass's own type, and I note that on the property.

For callers, a single registration is unchanged: the object passed in is the object registered, and its WrappedFactory is what it displaced. After a repeat there is one visible difference. The caller's object goes on holding the factory from its first registration, where today it holds the latest one, and changes the caller later makes to that object's own fields do not reach the copies. That follows directly from keeping registrations apart, and the comment on Register states it.

WrappedOperationExecutorFactory also derives from WrappedClassFactory, with IOperationsExecutorClassFactory as its interface. It probably registers in a similar way and may have the same weakness, which still has to be checked. Putting the two new methods in the shared base next to the field they protect lets it adopt them, and they do nothing until something calls them. A factory that somebody places into the class factory directly, without Register, is not marked, and I leave that route alone.

Tests should pin down four things. One factory registered under two names must give each class its own inner handler, in both registration orders. One factory registered twice under a single name must build exactly two layers over the earlier handler and return. The sequence of F, W and F again must also terminate, with three layers. Finally, after a single registration the class factory must hold the very object that was passed in, so the ordinary case is shown to be untouched.

@@ -4,7 +4,10 @@
  * puts itself into DmsObjectClassFactory under a class name and keeps the factory it displaced.
  * Each Create then builds that earlier factory's handler first and passes it to the new
  * HandlerClass, typically a WrappedRequestHandler subclass, which can delegate to it. Registering
- * several wrappers for one name stacks them, with the latest outermost.
+ * several wrappers for one name stacks them, with the latest outermost. The same factory object may
+ * be registered more than once, under one name or several: it goes into DmsObjectClassFactory
+ * itself the first time and as a copy after that, because one object can keep only one displaced
+ * factory.
  */
 using System;
 using System.IO;
@@ -44,10 +47,18 @@
   public class WrappedClassFactory<FactoryInterface>
   {
     /// <summary>
-    /// Null until it is set; Register sets it to whatever factory was displaced.
+    /// Null until it is set; Register sets it to whatever factory was displaced. There is room for
+    /// one displaced factory only, so a later registration must not replace it while this object
+    /// still serves an earlier one.
     /// </summary>
     protected FactoryInterface m_wrappedFactory;
 
+    /// <summary>
+    /// True once TakeForRegistration has handed this object out. From then on m_wrappedFactory
+    /// belongs to that one registration.
+    /// </summary>
+    private bool m_isRegistered;
+
     public virtual FactoryInterface WrappedFactory 
     {
       get 
@@ -59,8 +70,45 @@
         m_wrappedFactory = value;
       }
     }
-  }
-
+
+    /// <summary>
+    /// Returns the object to put into the class factory for one registration: this object the
+    /// first time, and a copy without a wrapped factory every time after that. A registration
+    /// therefore never disturbs the wrapped factory of an earlier one, and no object comes to wrap
+    /// itself.
+    /// </summary>
+    protected WrappedClassFactory<FactoryInterface> TakeForRegistration ()
+    {
+      if ( !m_isRegistered )
+      {
+        m_isRegistered = true;
+        return this;
+      }
+
+      WrappedClassFactory<FactoryInterface> copy = CopyForRegistration ();
+      copy.m_isRegistered = true;
+      // The copy still refers to the factory this object displaced, which may belong to another
+      // class name.
+      copy.WrappedFactory = default ( FactoryInterface );
+      return copy;
+    }
+
+    /// <summary>
+    /// Makes the copy that stands for a repeated registration. The default is a shallow copy. A
+    /// subclass with state that must not be shared between registrations can override this, and
+    /// must return a new object of its own type.
+    /// </summary>
+    protected virtual WrappedClassFactory<FactoryInterface> CopyForRegistration ()
+    {
+      return (WrappedClassFactory<FactoryInterface>) MemberwiseClone ();
+    }
+  }
+
+  /// <summary>
+  /// Provides queryHandler instances that are given the handler of the factory displaced at
+  /// registration. Every registration is a layer of its own, held by its own factory object, even
+  /// when the caller passes the same factory to Register again.
+  /// </summary>
   public class WrappedRequestHandlerFactory<HandlerClass>
     : WrappedClassFactory<IQueryRequestHandlerClassFactory>,
     IQueryRequestHandlerClassFactory
@@ -71,7 +119,9 @@
     public virtual IQueryRequestHandler Create ( QueryInformation requestParams, IECClass classInfo, SelectCriteria selectCriteria )
     {
       IQueryRequestHandler wrappedHandler;
-      // With no wrapped factory, the new handler gets null as its inner handler.
+      // WrappedFactory is the factory displaced by the registration this object stands for, also
+      // when classInfo is a class derived from the registered one. With no wrapped factory, the
+      // new handler gets null as its inner handler.
       if ( null != WrappedFactory )
         wrappedHandler = WrappedFactory.Create ( requestParams, classInfo, selectCriteria );
       else
@@ -85,6 +135,12 @@
     #endregion
 
     /// <summary>
+    /// Puts factory into DmsObjectClassFactory under className, around the factory found there.
+    /// The same factory may be passed again. Under another name, each class keeps its own inner
+    /// handler; under the same name, a further layer is added around the existing ones.
+    /// The first call registers factory itself and later calls register a copy of it, so
+    /// factory.WrappedFactory goes on giving what the first call displaced, and fields changed on
+    /// factory afterwards do not reach the copies.
     /// Only an exact entry for className is wrapped: if the class was served through a base class
     /// or the default, RegisterQueryClassFactory returns null and the wrapper gets no inner
     /// handler.
@@ -92,7 +148,11 @@
     public static void Register ( string className, WrappedRequestHandlerFactory<HandlerClass> factory )
     {
       DmsObjectClassFactory classFactory = DmsObjectClassFactory.GetInstance ();  
-      factory.WrappedFactory = classFactory.RegisterQueryClassFactory ( className, factory );
+      // Set the displaced factory only on the object that is registered here: factory itself may
+      // already serve an earlier registration and need the wrapped factory it got then.
+      WrappedRequestHandlerFactory<HandlerClass> registered =
+        (WrappedRequestHandlerFactory<HandlerClass>) factory.TakeForRegistration ();
+      registered.WrappedFactory = classFactory.RegisterQueryClassFactory ( className, registered );
     }
   }
 
@@ -104,7 +164,8 @@
   {
     /// <summary>
     /// May be null when no earlier factory existed, so subclasses need to check it before
-    /// delegating.
+    /// delegating. It may also be another instance of the subclass itself, when the same handler
+    /// class was registered more than once for one class name.
     /// </summary>
     protected virtual IQueryRequestHandler WrappedHandler
     {
